Saving a sub-claim already treats a posted "All" benefit scheme as blank, but the list never adds that choice, and a blank row shows nothing selected. Offer "All", show it selected for blank rows, and let it win when picked alongside individual schemes.

The update handler already has a convention for a sub-claim that is not tied to particular schemes: when the posted value is "All", it stores an empty string. FillBenefitScheme does not follow through on it. It builds options only from the NAME values in DtBenefitScheme, so "All" can be picked only if somebody has set up a scheme with that name. When the stored value is empty, splitting it gives one empty part, which matches no named scheme, so the row looks as if nobody has filled it in.

I want the list to offer the choice the save path already understands. I add it after the loop, because by then I can check whether the table supplied an "All" option and reuse it instead of showing two. Otherwise it goes in at the top. It is selected when the stored value is blank, and the stored format stays as it is. Adding an "All" record to the lookup data instead would still leave blank rows unselected, since the blank value and the word "All" would never match.

The save check has to change too. The list allows multiple selection, and the present test compares the whole posted string. With schemes A and B, posting "All" gives an empty string today, but "All,A" is kept as "All,A". With the new option preselected on blank rows, that mix becomes easy to produce. I look at each comma-separated part, so "All,A" also becomes empty, while "A,B" stays "A,B". Whole parts are compared, so a scheme called "Allied" is not mistaken for "All". If nothing is selected the request value is null, so I check for that before splitting and let the null pass through unchanged.

Tests should pin down a blank stored value selecting only "All", a stored "A,B" selecting those two and leaving "All" unselected, and a table that already has "All" producing one such option. On saving, "All", "all" and "A,All" should each give an empty string. An empty scheme table still adds nothing, because the new code sits inside the same row-count check as the loop.

@@ -362,11 +362,11 @@
             HtmlSelect ddlBenSch = (HtmlSelect)row.Cells[BenefitSchemeCol].FindControl("ddlBenefitScheme");
             // The select's value is read straight from the posted form by its Name. For a multiple
             // select, the selected options arrive joined with commas, for example "A,B", which is
-            // the same format FillBenefitScheme splits on. A posted "All" is saved as an empty
-            // string.
+            // the same format FillBenefitScheme splits on. If "All" is among the posted options,
+            // it wins over the individual schemes and an empty string is saved.
             string sBenSch = Request[ddlBenSch.Name];
 
-            if (sBenSch.EqualsIgnoreCase("All"))
+            if (sBenSch != null && sBenSch.Split(',').Any(s => s.EqualsIgnoreCase("All")))
             {
                 sBenSch = string.Empty;
             }
@@ -538,6 +538,20 @@
                     BindSelectedValue(li, sSelectedValue.Split(','));
                     ddl.Items.Add(li);
                 }
+
+                // "All" is offered first, unless the scheme table already has an option with that
+                // value. A blank stored value means all schemes, so it shows "All" as selected.
+                ListItem allItem = ddl.Items.FindByValue("All");
+                if (allItem == null)
+                {
+                    allItem = new ListItem("All", "All");
+                    ddl.Items.Insert(0, allItem);
+                }
+
+                if (string.IsNullOrWhiteSpace(sSelectedValue))
+                {
+                    allItem.Selected = true;
+                }
             }
         }
 
